When play starts, every player who queued up while the game loop was not playing is initialized in the same frame. With several people waiting, the host does all of their setup in one burst. I want an inspector setting for the number of seconds between queued players, so the host can let them in one at a time, longest wait first. While that is going on, newcomers should join the back of the queue. It should pause if play stops and end when Bolt shuts down. Left at its default, everything behaves as it does today.

Connected has two outcomes today. If GameManager.gameLoopState is PLAYING, the new client goes straight to InitConnection. In any other state it is put in connectionsWaitingToForInitialization and sent ClientConnectionQueuedEvent. CheckForWaitingConnections is the other half: when the state becomes PLAYING and the list is not empty, it runs through the whole list in one plain loop and initializes everybody before it returns.

That loop is where the burst comes from. Nothing in it yields, so the cost of the frame grows with the number of people who happened to connect during the pause. InitConnection is described as registering the player and setting up tank, scores, level state and color, so each turn of the loop is real work plus network traffic. How much that hurts probably depends on the host machine and the lobby size, which is why I want a setting rather than a fixed new behaviour.

The setting is a serialized float, queuedInitializationInterval, in seconds. Zero or anything below it means the current loop runs untouched, including its order, which starts at the last index and therefore serves the most recent arrival first. Scenes that already contain this component have no stored value for the field, so they get the default of 0 and keep what they have.

With a positive value, CheckForWaitingConnections starts a coroutine instead. A coroutine suits this better than a timer in Update, because the pass has a clear beginning and end and needs no bookkeeping on frames when nobody is waiting. I keep the returned handle in queuedInitialization, and that handle doubles as the answer to whether a pass is under way. If PLAYING is signalled again while a pass is alive, no second one starts, so two passes can never shorten the spacing between them.

Take three queued clients A, B and C, in that order of arrival. Under the present loop they are initialized as C, B, A within one frame, and the same holds afterwards with the interval at 0. With the interval at 0.5, A goes in on the next frame, B about half a second later and C about a second after A. Serving index 0 first matters here in a way it does not in a single frame: once there is a visible wait, the person who has waited longest should not be the last one in.

The coroutine yields one frame before it touches the queue, for two reasons. The handler runs as part of a state change notification, and I do not know whether the static gameLoopState is already updated when that notification goes out; a frame later it should be. The other reason is the handle. StartCoroutine executes the body up to its first yield before it returns, so if the body could finish or fail in that stretch, the assignment afterwards would overwrite the cleared handle with a dead coroutine. Yielding first rules that out.

Connected has to know about the pass as well. If it kept looking only at the game state, a client D arriving 0.7 seconds into the example would be initialized at once, ahead of C, and the spacing would be lost. So the immediate path now also requires that no pass is running. D is queued, receives the usual queued event, and is picked up about half a second after C. The pass waits once more after its last client before it rechecks the list, so someone arriving in that gap is spaced out too.

Play can stop in the middle of a pass. The loop condition checks both the list and GameLoopState.PLAYING before each client, so the remaining ones simply stay queued and the next change to PLAYING starts a fresh pass. If play stops and resumes within a single interval, the running pass carries on. This keeps the existing rule that queued clients are only initialized while the game is playing. Each entry is still taken out of the list before InitConnection is called, so nobody is initialized twice.

Failure needs some care, because a handle that never clears would send every later client to the queue with nothing left to drain it. The finally block resets it when the loop ends and also when InitConnection throws. In the second case the others remain queued until the next change to PLAYING, which is roughly where an exception in the current loop leaves them. Unity does not run finally blocks for a coroutine that is stopped from outside, so the shutdown path has to clear the handle itself.

BoltShutdownBegin already unsubscribes CheckForWaitingConnections, and it is the natural place to stop a running pass; otherwise the coroutine could outlive the session that started it. I leave the list itself alone there. Clients that drop out are probably removed from it through the disconnect handling, as now, and emptying it would be a separate decision. I wait with WaitForSecondsRealtime, since a changed time scale should not stretch how long people sit in a queue.

Code that listens to OnConnectionCountChanged, as RoomIDInfo does, will probably see the count climb step by step rather than several times in one frame. That is what the setting is for, and such listeners should already cope because clients normally arrive one by one. No public member changes its signature, and no new event or token goes over the network, so clients need nothing new.

A test should pin down the default first: interval 0, three queued clients, all initialized within the state change call, newest first. With a positive interval it should check arrival order and spacing, that a client connecting during a pass lands behind the others, that leaving PLAYING holds the rest until play resumes, and that a shutdown halfway through initializes nobody further and leaves the next session able to accept clients immediately.

@@ -1,13 +1,15 @@
 /*
  * Tracks Bolt client connections on the server and guides each one through initialization. A
  * client that connects while the game loop is not PLAYING is queued and told so;
- * CheckForWaitingConnections, subscribed in SessionCreated, drains that queue once play starts.
+ * CheckForWaitingConnections, subscribed in SessionCreated, drains that queue once play starts,
+ * either all at once or one player at a time when an interval is set in the inspector.
  * InitConnection registers the player, spawns or defers its tank, syncs scores, level and colors,
  * then adds the connection to the shared static list and announces it. Players joining mid-match
  * stay on a waiting list until marked ready, and are spawned on the next level load. On disconnect
  * the reason token is read, a client may start host migration, and the server strips the
  * connection from every list and removes its tank.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,8 +33,22 @@
     // Nicknames of players kicked from the session
     private static List<string> blacklist = new List<string>();
 
-    // Connections waiting for initialization until the game loop is playing
+    // Connections waiting for initialization until the game loop is playing, or until their turn
+    // comes while the queue is being worked through one by one
     private static List<BoltConnection> connectionsWaitingToForInitialization = new List<BoltConnection>();
+
+    /// <summary>
+    /// Seconds between two queued connections when play starts. At 0 or below, the whole queue is
+    /// initialized at once.
+    /// </summary>
+    [Tooltip("Seconds between initializing two queued players when play starts. 0 initializes all of them at once.")]
+    [SerializeField] private float queuedInitializationInterval = 0f;
+
+    /// <summary>
+    /// The running InitQueuedConnectionsOneByOne pass, or null when there is none.
+    /// </summary>
+    private Coroutine queuedInitialization = null;
+
     #region REFERENCES
     [SerializeField] private Network_LevelManagerCallbacks levelManager; // Level manager
     [SerializeField] private Tanknarok.Network.Network_ScoreManager scoreManager; // Score manager
@@ -275,6 +291,14 @@
         LevelManager.OnRoundOver -= CheckIfNPCShouldBeReplaced;
         LevelManager.OnMatchOver -= CheckIfNPCShouldBeReplaced;
         network_gameManager.GetGameManager.OnGameLoopStateChanged -= CheckForWaitingConnections;
+
+        // The session is ending, so a pass that is still running must not initialize anyone else.
+        if (queuedInitialization != null)
+        {
+            StopCoroutine(queuedInitialization);
+            // A stopped coroutine does not run its finally block, so the handle is cleared here.
+            queuedInitialization = null;
+        }
     }
 
     void CreateServerPlayer()
@@ -313,10 +337,10 @@
     //Bolt event
     public override void Connected(BoltConnection connection)
     {
-        // If the game loop is already PLAYING, a new client is initialized at once. In any other
-        // state it is queued and sent ClientConnectionQueuedEvent, whose handler shows the
-        // wait-to-join screen.
-        if (GameManager.gameLoopState == GameLoopState.PLAYING)
+        // If the game loop is already PLAYING and the queue is not being worked through, a new
+        // client is initialized at once. Otherwise it is queued behind those already waiting and
+        // sent ClientConnectionQueuedEvent, whose handler shows the wait-to-join screen.
+        if (GameManager.gameLoopState == GameLoopState.PLAYING && queuedInitialization == null)
         {
             InitConnection(connection);
             return;
@@ -329,7 +353,8 @@
     }
 
     /// <summary>
-    /// Acts only when the state becomes PLAYING and connections are queued. The loop runs backwards
+    /// Acts only when the state becomes PLAYING and connections are queued. With an interval set,
+    /// the queue is handed to InitQueuedConnectionsOneByOne. Otherwise the loop runs backwards
     /// so RemoveAt does not shift entries not yet visited, and each entry leaves the queue before
     /// InitConnection so it is never initialized twice.
     /// </summary>
@@ -337,12 +362,51 @@
     {
         if(connectionsWaitingToForInitialization.Count<=0 || state != GameLoopState.PLAYING) return;
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT)) Debug.Log("<color=green>CheckForWaitingConnection.Init tanks ("+connectionsWaitingToForInitialization.Count+")</color>");
+
+        if (queuedInitializationInterval > 0f)
+        {
+            // A pass that is still running goes on with the queue by itself.
+            if (queuedInitialization == null)
+            {
+                queuedInitialization = StartCoroutine(InitQueuedConnectionsOneByOne());
+            }
+            return;
+        }
 
         for (int i = connectionsWaitingToForInitialization.Count - 1; i >= 0; i--)
         {
             var connection = connectionsWaitingToForInitialization[i];
             connectionsWaitingToForInitialization.RemoveAt(i);
             InitConnection(connection);
+        }
+    }
+
+    /// <summary>
+    /// Initializes queued connections in order of arrival, queuedInitializationInterval seconds
+    /// apart. It ends when the queue is empty or the game loop leaves PLAYING; connections still
+    /// queued then wait for the next change to PLAYING.
+    /// </summary>
+    private IEnumerator InitQueuedConnectionsOneByOne()
+    {
+        try
+        {
+            // Lets the state change finish, and queuedInitialization be assigned, before any work.
+            yield return null;
+
+            while (connectionsWaitingToForInitialization.Count > 0 && GameManager.gameLoopState == GameLoopState.PLAYING)
+            {
+                var connection = connectionsWaitingToForInitialization[0];
+                connectionsWaitingToForInitialization.RemoveAt(0);
+                InitConnection(connection);
+
+                // Real time, so a changed time scale does not affect the wait.
+                yield return new WaitForSecondsRealtime(queuedInitializationInterval);
+            }
+        }
+        finally
+        {
+            // Also reached when InitConnection throws, so later clients are not queued forever.
+            queuedInitialization = null;
         }
     }
 
